The biography panel always lists the cards in exactly the order GameController.Cards holds them. That order is whatever the game uses internally, so with many cards a player has no easy way to find a particular person. The panel should be able to list the entries alphabetically by title, either A to Z or Z to A. The order should be settable both in the inspector and from code while the panel is open, and the list should then rebuild itself. The default must stay the current game order, so existing setups look the same.

Today the panel builds its list in OnEnable. It clears the content transform, then calls Populate. Populate walks GameController.Instance.Cards with a foreach, instantiates m_BioPrefab once per card and parents it under m_ContentTransform. After that, if the soft mask cascades, OnEnable applies SetSAM to every child. The entries therefore appear in the order of Cards. Nothing in the class lets a user pick another order, and nothing outside OnEnable can ask for a rebuild. A player looking for one person in a long deck has to scroll and read every entry.

The wanted feature is an ordering option with three values: the game order as today, title ascending, and title descending. I model it as a public enum nested in the class, SortOrder, with GameOrder, TitleAscending and TitleDescending. A public field m_SortOrder holds the choice and follows the m_ naming of the other serialized fields, so it shows in the inspector. It defaults to SortOrder.GameOrder. That default matters because the scene builder adds the component with AddComponent and sets only m_ContentTransform, m_CardTitle, m_CardBio and m_BioPrefab. It never sets an order, so it must keep getting today's list unchanged.

For ordering I considered List.Sort with a comparison method, but List.Sort is not stable. Two cards with the same title, or with titles equal under case folding, could swap places between rebuilds, and the list would visibly jump around each time the panel opens. LINQ's OrderBy and OrderByDescending are stable, so ties keep their game order. I use those with System.StringComparer.CurrentCultureIgnoreCase. I write StringComparer fully qualified instead of adding using System, because a plain using System next to UnityEngine risks ambiguity for Object or Random elsewhere in this class later. The file gains using System.Collections.Generic and using System.Linq.

Populate first copies the cards into a List of TUpCard with a plain foreach, the same way it already iterates them. This works whatever collection type Cards really is. It is probably a generic list or array, but the explicit TUpCard in the existing foreach would also cover a non-generic collection, and LINQ needs the generic form. The copy also guarantees that ordering never touches GameController.Cards itself. Other code, such as game rounds, probably depends on that order. The rest of the loop, Instantiate, GetComponent of Biographie, SetCard and SetParent, stays as it is. It now walks the ordered sequence instead of Cards directly.

The comparer handles null titles: StringComparer places null before any string, so a card without a title sorts first in ascending order and last in descending order, without throwing. Case-insensitive culture comparison is deliberate. An ordinal sort would put every capitalised title before every lower-case one, which reads as broken to a player.

A worked example: suppose Cards holds cards titled "Zorro", "alice" and "Bob", in that order. Under the present lines, and under the new lines with GameOrder, the panel lists Zorro, alice, Bob. With TitleAscending it lists alice, Bob, Zorro. With TitleDescending it lists Zorro, Bob, alice. An ordinal comparison would have given Bob, Zorro, alice for ascending, which is why culture-aware, case-insensitive comparison is used. Now take two cards titled "Ann" and "ann" in that game order. Both compare equal, so the stable sort keeps "Ann" before "ann" in ascending order. OrderByDescending also keeps tied items in their source order, so "Ann" stays first in descending order too.

Changing the order while the panel is open needs a rebuild. OnEnable does not run again while the object stays enabled, so I move its body into a private Rebuild method and have OnEnable call it. The existing comment about rebuilding on every enable stays with OnEnable, where it is still true. A new public SetSortOrder(SortOrder) stores the value and calls Rebuild when isActiveAndEnabled is true. Otherwise it only stores it, and the next OnEnable picks it up. Checking isActiveAndEnabled also keeps the call safe before Awake has run. The soft mask loop keeps its null check on m_SoftMask, so a rebuild without a mask still works.

One edge case remains. Destroy is deferred, and the existing comment already says the old children are still counted in childCount during the same frame. When SetSortOrder rebuilds a visible panel, the old entries therefore stay under the content for the rest of that frame, alongside the new ones. The soft mask loop will again touch them too, as it already does on enable. I leave ClearContent alone, because detaching children there would change the behaviour the comment documents and is a separate concern. Setting m_SortOrder directly instead of calling SetSortOrder while the panel is open only takes effect on the next enable. The doc comment on SetSortOrder states both paths.

The class summary and the Populate summary currently describe the list only as the game's cards. I amend both to say the entries follow the chosen order, so the comments stay true. OnShowBiography and OnHideBiography are untouched: the detail view still shows whichever card a Biographie entry reports, regardless of its position in the list.

A test should pin down the following. With GameOrder, the children's Biographie cards match Cards one for one and in the same order. TitleAscending and TitleDescending give the alice, Bob, Zorro sequence and its reverse. Equal titles keep their relative game order in both directions. A null title sorts without throwing. Calling SetSortOrder on an inactive panel changes nothing until it is enabled. GameController.Cards keeps its order after any rebuild.

@@ -2,16 +2,28 @@
 using TimesUp;
 using RandomchaosLtd.SAUIM;
 using TMPro;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Lists the game's cards as biography entries and shows or hides a single card's detail through
-/// animator triggers.
+/// Lists the game's cards as biography entries, in game order or alphabetically by title, and shows
+/// or hides a single card's detail through animator triggers.
 /// </summary>
 public class BioPanel : MonoBehaviour {
 	public Transform m_ContentTransform;	// The transform of the content area
 	public GameObject m_BioPrefab;	// The prefab to generate for each biography
     public TextMeshProUGUI m_CardTitle;
     public TextMeshProUGUI m_CardBio;
+    public SortOrder m_SortOrder = SortOrder.GameOrder;	// The order in which the biographies are listed
+
+    /// <summary>
+    /// Order in which the biography entries are listed.
+    /// </summary>
+    public enum SortOrder {
+        GameOrder,	// Same order as GameController.Cards
+        TitleAscending,	// By title, A to Z, ignoring case
+        TitleDescending	// By title, Z to A, ignoring case
+    }
 
     private SoftMaskScript m_SoftMask;
 
@@ -57,6 +69,27 @@
 	/// </summary>
 	void OnEnable () {
 		// The list is rebuilt on every enable, so it reflects the current GameController.Cards.
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Changes the order of the biography entries. The list is rebuilt straight away when the
+	/// panel is active, otherwise on its next enable.
+	/// </summary>
+	/// <param name="order">The new order.</param>
+	public void SetSortOrder(SortOrder order)
+	{
+		m_SortOrder = order;
+		if (isActiveAndEnabled)
+		{
+			Rebuild();
+		}
+	}
+
+	/// <summary>
+	/// Clears the content and fills it again with the cards in the current order.
+	/// </summary>
+	private void Rebuild () {
 		ClearContent();
 		Populate();
         // The new children get the soft mask applied explicitly. Destroy is deferred to the end of
@@ -80,11 +113,29 @@
 	}
 
 	/// <summary>
-	/// Populate this panel with TuP cards
+	/// Populate this panel with TuP cards, in the order given by m_SortOrder
 	/// </summary>
 	private void Populate()
     {
+        // Copy the cards so they can be ordered without touching GameController.Cards
+        List<TUpCard> cards = new List<TUpCard>();
         foreach (TUpCard card in GameController.Instance.Cards)
+        {
+            cards.Add(card);
+        }
+
+        // OrderBy is stable, so cards with equal titles keep their game order
+        IEnumerable<TUpCard> ordered = cards;
+        if (m_SortOrder == SortOrder.TitleAscending)
+        {
+            ordered = cards.OrderBy(c => c.title, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+        else if (m_SortOrder == SortOrder.TitleDescending)
+        {
+            ordered = cards.OrderByDescending(c => c.title, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        foreach (TUpCard card in ordered)
         {
 			var biography = Instantiate(m_BioPrefab);
 			Biographie bioScript = biography.GetComponent<Biographie> ();
